Both steps that fetch a new purchase number test for an empty query result through a negated comparison against false, and leave the failure to a trailing else. Make the failure case plain at first glance, with identical log messages, stored values and exceptions, so the normal path is easy to follow.

Both blocks do the same thing: build a command, run it, then decide what to do with res. The decision reads false == string.IsNullOrEmpty(res), so I have to undo two negatives to learn that the first branch is the successful one. The exceptional outcome, which is the one that stops the order, sits at the bottom in an else. Nothing misbehaves; the awkwardness is purely in how the condition is phrased and nested.

I want to ask the question directly: if res is null or empty, throw at once. After that, logging the number and storing it on jOrder are ordinary statements at the level of the try body, and no else is needed. I also consider pulling the two blocks into one shared routine, but they differ in the setting, the log text, the key and the message for an empty result. Such a routine would take most of those as parameters, and would hide which key each stage writes. Turning the condition round gives the clarity without that cost.

Take a result of "1001" in the first block. Today the comparison is true, so the number is logged and jOrder["jOrder"] becomes "1001". With the check turned round, the condition is false, the throw is skipped, and the same two statements run in the same order. Take an empty string instead: today the else throws 取到采购订单No为空, and afterwards the guard throws that same text, before anything is logged or stored. Null follows the empty string in both forms. The second block works alike, with jrOrder as its key and its own message.

The throw has to stay inside the try, because the catch that follows must still receive it. A result of only spaces still counts as a number, since IsNullOrEmpty accepts it, and I leave that alone. A test should pin down, for each stage, the stored key for a normal result, and for an empty one the exception and the untouched order.

@@ -25,15 +25,13 @@
                 {
                     string strCommand = JsonProcess.replaceStr(SysConfigRequest.Instance.SqlStrForUpdatePchShtDetail, jOrder, null, "获取采购计划NO");
                     string res = GetResultStrinFormSQL(strCommand, sqlCmd);
-                    if (false == string.IsNullOrEmpty(res))
-                    {
-                        debugLog.displayLog("取到的采购计划新单号:" + res, "");
-                        jOrder["jOrder"] = res;
-                    }
-                    else
+                    if (string.IsNullOrEmpty(res))
                     {
                         throw new Exception("取到采购订单No为空");
                     }
+
+                    debugLog.displayLog("取到的采购计划新单号:" + res, "");
+                    jOrder["jOrder"] = res;
                 }
                 catch (Exception ex)
                 {
@@ -48,15 +46,13 @@
                     // BeforePchPlan, and its result is stored under a separate key.
                     string strCommand = JsonProcess.replaceStr(SysConfigRequest.Instance.SqlStrForUpdatePchShtOtherItem, jOrder, null, "获取采购计划NO");
                     string res = GetResultStrinFormSQL(strCommand, sqlCmd);
-                    if (false == string.IsNullOrEmpty(res))
-                    {
-                        debugLog.displayLog("取到的采购记录新单号:" + res, "");
-                        jOrder["jrOrder"] = res;
-                    }
-                    else
+                    if (string.IsNullOrEmpty(res))
                     {
                         throw new Exception("取到的采购记录新单号");
                     }
+
+                    debugLog.displayLog("取到的采购记录新单号:" + res, "");
+                    jOrder["jrOrder"] = res;
                 }
                 catch (Exception ex)
                 {
